Two wall tests cannot show that the reply belongs to their own request. The dynamic monitor info test asserts on the object it sent, not on the reply. The wall mode test never checks the fresh item uuid it sends. Both should verify the reply itself.

The class promises that each test makes its own fresh Guids, so one test's replies cannot satisfy another's checks. Two tests do not keep that promise.

In MonitorInfoComesBackFromTheGateway, the VMG_GET_DYNAMICMON_INFO call stores its result in res. The two asserts after it then read monitor, the object that was sent. The test passes as long as Call sees RES_CODE.OK, even if the gateway returns nothing useful. It also sets m_WallLayoutUuid to a new Guid and never looks at it again.

WallModeComesBackFromTheGateway has a similar gap. It sets a fresh m_WallItemUuid and checks only m_nWallMode == 2. A reply carrying some other wall item would still pass. From how the notification tests use that field, the item uuid probably travels with the wall mode.

For the monitor request, I will read the reply object instead. The two other VMG_GETMONITORINFO subcommands in the same test read their reply at m_lstData[1], so this one probably sits there too. On that object I check three things: the fresh m_WallLayoutUuid, the monitor index 3, and the 64-entry m_arrCamUUID. The array length on the sent object came either from the type or from the request path. A deserialized reply of the same type should probably carry it as well, so this check moves to the reply rather than being dropped. The stale comment claiming the checks read the sent object has to go.

For the wall mode request, the reply stays at m_lstData[0], as it is now. I add a comparison of m_WallItemUuid with the uuid that was sent.

Example: today the monitor request passes if the gateway answers OK with any payload, because monitor still holds index 3 locally. After the change, a reply whose m_WallLayoutUuid differs from the new Guid fails. So does a reply whose monitor index is anything but 3.

For wall mode, a reply with mode 2 and an unrelated item uuid passes today and fails afterwards. A reply carrying the sent uuid and mode 2 passes both times. No request or fixture behaviour changes; only the assertions become stricter.

@@ -194,10 +194,13 @@
             VmgMonitorLayoutInfoEx monitor = new VmgMonitorLayoutInfoEx { m_WallUuid = m_WallUuid, m_WallLayoutUuid = Guid.NewGuid() };
             monitor.m_MonitorLayoutInfoEx.m_nMonitorIndex = 3;
             RequestObj res = m_Host.Call(REQ_TYPE.VMG_GETMONITORINFO, SUB_REQ_TYPE.VMG_GET_DYNAMICMON_INFO, monitor);
-            // These checks read the object that was sent, not res; m_arrCamUUID was never set in
-            // this test, so its length of 64 comes from the type or from the request path.
-            Assert.Equal(3, monitor.m_MonitorLayoutInfoEx.m_nMonitorIndex);
-            Assert.Equal(64, monitor.m_MonitorLayoutInfoEx.m_arrCamUUID.Length);
+            // These checks read the reply, not the object that was sent; the fresh layout uuid
+            // ties the reply to this request. m_arrCamUUID was never set in this test, so its
+            // length of 64 comes from the type or from the request path.
+            VmgMonitorLayoutInfoEx resMonitor = (VmgMonitorLayoutInfoEx)res.m_lstData[1];
+            Assert.Equal(monitor.m_WallLayoutUuid, resMonitor.m_WallLayoutUuid);
+            Assert.Equal(3, resMonitor.m_MonitorLayoutInfoEx.m_nMonitorIndex);
+            Assert.Equal(64, resMonitor.m_MonitorLayoutInfoEx.m_arrCamUUID.Length);
 
             res = m_Host.Call(REQ_TYPE.VMG_GETMONITORINFO, SUB_REQ_TYPE.VMG_GET_WALLINFO, new WallInfoEx { m_WallUuid = m_WallUuid });
             Assert.Equal(m_WallUuid, ((WallInfoEx)res.m_lstData[1]).m_WallUuid);
@@ -213,7 +216,10 @@
         {
             WallInfo info = new WallInfo { m_WallUuid = m_WallUuid, m_WallItemUuid = Guid.NewGuid(), m_nWallMode = 2 };
             RequestObj res = m_Host.Call(REQ_TYPE.VMG_SET_WALL_MODE, SUB_REQ_TYPE.VMG_SET_WALL_MODE_WALL, info);
-            Assert.Equal(2, ((WallInfo)res.m_lstData[0]).m_nWallMode);
+            // The fresh item uuid shows the mode in the reply belongs to this request.
+            WallInfo resInfo = (WallInfo)res.m_lstData[0];
+            Assert.Equal(info.m_WallItemUuid, resInfo.m_WallItemUuid);
+            Assert.Equal(2, resInfo.m_nWallMode);
         }
 
         [Fact]
